Pulling a purchase order with nothing left to deliver still fills the delivery challan header and adds that order's charges, inflating the total. Such an order should contribute nothing: no header, charges or additional info, and no record as pulled. The header should come from the first chosen order that has lines.

The loop treats every chosen order alike. It raises counter as soon as an order is reached, and the header is filled when counter is 1. The charges are guarded only by charges_pulled, which rests on the order already having rows in DC. An order whose lines are all delivered never gets such rows, so the guard never takes effect for it, and its charges come in on every pull even though no goods do.

Take an order with no quantity left and one status 1 charge of 50. Pulled twice onto an empty challan, it puts 50 into the grid list both times, 100 in all with no lines to show for it. If it is chosen ahead of an open order, it also takes counter to 1 and supplies the header, and the open order arrives at 2 and fills nothing. With the new check the delivered order adds no charge on either pull and counter stays at 0. The open order then raises it to 1 and fills the header.

I test DC once the order's lines have been handled, right after grdrStockReload, and move on to the next order if it has no rows there. Extending charges_pulled to remember earlier pulls would stop the repeat, but it would still let the first pull add charges without goods and would leave the header wrong. Checking DC rather than counting rows added in this pull also matters: an order pulled earlier adds nothing new the second time, yet it has rows, so it carries on as it does today and its charges stay guarded.

The counter has to rise after that check, otherwise a skipped order would still use up the first place. The comments on the counter and on the charges need to say that only orders with lines count. The skip also bypasses the later steps for that order, probably including additional info and the record of pulled ids; whether saving relies on that record for an order without lines still has to be checked. A test should pin down a delivered order alone, a delivered order ahead of an open one, and an open order pulled twice.

@@ -22,8 +22,8 @@
             // ShowDialog blocks until the popup closes, so the ids it leaves in PropGetSet.PO_ids
             // are read only after the user has chosen.
             popup.ShowDialog();
-            // Counts the orders processed so far, so that only the first order fills the header
-            // fields below.
+            // Counts the orders that have lines in DC, so that only the first of them fills the
+            // header fields below.
             int counter = 0;
             if (PropGetSet.PO_ids == null)
             {
@@ -31,7 +31,6 @@
             }
             foreach (long PO_id in PropGetSet.PO_ids)
             {
-                counter++;
                 {
                     // An order that already has lines here was pulled before, so its charges are
                     // not added again below.
@@ -106,6 +105,15 @@
                                     vw_DC.Add(PropGetSet.Populate_total_for_item(vw_dcltbl, vw_dcltbl.Pur_Rate));
                     }
                     grdrStockReload();
+                    // An order with nothing left to deliver has no rows in DC. It must not fill the
+                    // header or add its charges; with no rows to mark it as pulled, the charges
+                    // would be added again on every pull.
+                    if (!DC.Exists(r => r.PO_master_id == PO_id))
+                    {
+                        continue;
+                    }
+                    // Counted only here, so that a skipped order leaves the header to the next one.
+                    counter++;
                     // Later orders add lines and charges but leave the header values from the
                     // first order unchanged.
                     if (counter == 1)
@@ -130,7 +138,8 @@
                         }
                     }
                     // Charges with status 1 and status 2 go to separate grids. Each chosen order
-                    // adds its own rows once, so charges from several orders pile up.
+                    // that has lines in DC adds its own rows once, so charges from several orders
+                    // pile up.
                     foreach (PO_taxes_tran_tbl s in vm.PO_taxes_tran_tbl.Where(r => r.PO_master_id == PO_id && r.status == 1 && !charges_pulled).ToList())
                     {
                         vw_purchase_taxes_tran_tbl p = new vw_purchase_taxes_tran_tbl();
